A client that posts its SOAP envelope with Transfer-Encoding: chunked, and so sends no Content-Length, gets nowhere today. The missing length counts as zero, so the request is treated as complete as soon as any body text arrives, and the envelope never reaches the call. HTTP/1.1 is the only version we accept, and it expects servers to understand chunked bodies.

Accept them, however the data is split on arrival, and run the call once with the full envelope. Answer malformed chunk framing with the existing 400 response. Requests without chunked encoding must behave as they do now.

ReadRequestData has one way of knowing how long a body is: it converts the Content-Length header to a number and compares it with readedContentLength. StringDictionary gives null for a header that is not there, and Convert.ToInt32 turns null into 0. With a target of 0, the test that guards the append is false from the start, and the test that decides completion is true from the start. So the body text is dropped and the request is finished in the same call. The comment there says as much about a missing header, but it does not say that a perfectly legal chunked request ends up on this path.

A small example shows it. Say the head carries Transfer-Encoding: chunked and the text after the blank line is 4, CRLF, <a/>, CRLF, 0, CRLF, CRLF. ParsePOST looks for the first '<', so it skips the size line and passes on the eleven characters from <a/> to the end. ReadRequestData compares 0 with 0, appends nothing, sets requestDone and builds the SoapRequest from an empty string. If the envelope arrives in two parts, the first part already triggers this and the second is ignored, because requestDone is set.

Two assumptions have to give way for chunked bodies only. The first is in ParsePOST: the body cannot start at the first '<', because the size line in front of it is what tells me how much to read. For a chunked request I start right after the blank line that ends the head. The second is the completion rule: the end is the zero-size chunk followed by an empty line, and neither a byte total known in advance nor a closing envelope tag says that.

The simplest alternative is to keep collecting text until it ends with </soap:Envelope> and then strip the framing. The existing shortcut hints at that, but I don't want to rely on it. In a chunked request the last characters are normally the terminating chunk, so the tag is rarely at the end of a part, and a chunk boundary can fall in the middle of the tag. Stripping afterwards also means parsing the sizes anyway, only later and with the whole body held twice.

So I read the framing as it arrives, with a small state that survives between calls: expecting a size line, inside the payload, expecting the line break that closes a chunk, reading trailer lines, or done. Beside it I keep the number of payload bytes still due and the text of an unfinished line. That matters because a part can stop anywhere. If the first part ends after 4, CRLF, <a, two bytes are still due and the method returns null; the next part starting with /> picks up in the payload and carries on to the end.

With the first example under the new code, the size line gives 4, the four characters go to contentString, the empty line closes the chunk, the size 0 moves on to the trailer, and the last empty line marks the body done. The SoapRequest is then built from <a/>. Nothing after that point in the same text is looked at, and later parts return null through the requestDone check, as they do today for an ordinary request.

Chunk sizes count bytes, but this class is given strings. HttpSession probably decodes the socket data as UTF-8 before calling in, so I have to count what each character takes in that encoding: one byte below 0x80, two below 0x800, three above, and two for each half of a surrogate pair, which makes four for the pair. For the payload <é/> the sender announces 5, and counting gives 1, 2, 1 and 1, which lands exactly on zero. Counting characters would reach only 4 and take the carriage return as payload.

For the same reason the contentLength argument is of no use on this path. It covers the whole part, framing included, and ParsePOST passes a character count for it anyway. I leave the signature as it is, since HttpSession calls ReadRequestData with both arguments, and simply let the chunk reader measure the text itself. A comment should say so, or the unused argument looks like an oversight.

There is one limit I accept. A sender may cut a multi-byte character between two chunks. If the text is decoded before it reaches this class, the two halves are already replacement characters and cannot be put back together here. The byte count then normally goes wrong and the request is refused, which is better than a silently altered envelope. Solving it properly means working on raw bytes, and that belongs in the session.

Malformed framing needs an answer, because waiting for more data would leave the client hanging. A size that is not hexadecimal, one that overflows or comes out negative, payload that overruns its size, or text where the closing line break should be all make the reader report failure. ReadRequestData then sets requestDone and returns the same 400 text that ParsePOST gives for a bad request line. I put that text in one constant so the two cannot drift apart. HttpSession returns what both methods give it, so the 400 probably reaches the client by the usual route.

I stay tolerant where the protocol asks for it. Anything after a semicolon on the size line is an extension and is ignored. Trailer lines are read and discarded until the empty one. The header value is compared without regard to case. If a request carries both Transfer-Encoding: chunked and a Content-Length, the chunk framing decides, as HTTP/1.1 prescribes; the Content-Length is still converted, but its value no longer affects when the body ends.

Requests without chunked encoding have to come out exactly as before. The search for '<', the append guard and the completion test, including the </soap:Envelope> shortcut, all keep their present form when the chunked flag is false. A missing Content-Length without chunked encoding still completes at once. That is questionable, but it is a separate matter and I don't want to change it on the side.

A session can serve several requests in a row, so ParsePOST has to reset the new state with the rest. The flag is set again from each request's headers, after they are parsed. The state, the byte count and the partial line go back to their starting values, so a request abandoned halfway through a chunk does not leak into the next. The word chunk in the existing comments also becomes ambiguous, since it means a piece of received data there; I use part for that meaning and keep chunk for the protocol term.

Tests should pin down a one-chunk envelope delivered with the head, the same envelope split at every possible position after the head, two chunks with a boundary inside a tag, and a payload containing é. Each should give exactly one response, and null for every part before the last. A size line of zz should give the 400 and then null for further data. After that, an ordinary Content-Length request on the same object should still succeed, which covers the reset and the unchanged path together.

@@ -2,13 +2,16 @@
  * Holds the state of one HTTP request on a session and drives it from head to response. ParsePOST
  * answers a bad request line or protocol with a ready-made error response. Otherwise it resets all
  * per-request state, stores the URL and headers, creates the server object and feeds the body that
- * follows to ReadRequestData. Each later chunk also goes through ReadRequestData. A null return
+ * follows to ReadRequestData. Each later part also goes through ReadRequestData. The body ends by
+ * its Content-Length or, when it is sent chunked, with its last chunk; broken chunk framing is
+ * answered with the same 400 response as a bad request line. A null return
  * means more data is needed; once the body is complete, the SOAP call runs and the full response
  * text is returned.
  */
 using System;
 using System.Web;
 using System.Collections.Specialized;
+using System.Globalization;
 using Alnotor.DataCollection.Remoting;
 using Alnotor.DataCollection.Remoting.Http;
 using System.Web.Services;
@@ -26,6 +29,16 @@
 		private int				readedContentLength = 0;
 		private StringBuilder	contentString = new StringBuilder();
 
+		private const string	badRequestResponse = "HTTP/1.1 400 Bad Request\r\nContent-Length: 0\r\n\r\n";
+
+		// State of a body sent with Transfer-Encoding: chunked. It is kept between calls because
+		// a received part can end anywhere, even inside a size line.
+		private enum ChunkState { Size, Data, DataEnd, Trailer, Done }
+		private bool			chunked = false;
+		private ChunkState		chunkState = ChunkState.Size;
+		private int				chunkBytesLeft = 0;
+		private StringBuilder	chunkLine = new StringBuilder();
+
 		public HttpRequest(HttpSession session)
 		{
 			this.requestUrl = requestUrl;
@@ -62,7 +75,7 @@
 			// POST /testservice/DataCollection.asmx HTTP/1.1
 			string[] requestUri = headers[0].Split(' ');
 			if (requestUri.Length < 3)
-				return "HTTP/1.1 400 Bad Request\r\nContent-Length: 0\r\n\r\n";
+				return badRequestResponse;
 			string httpMethod = requestUri[0];
 			string urlStr = requestUri[1];
 			string httpProtocol = requestUri[2];
@@ -76,6 +89,9 @@
 			requestUrl = urlStr;
 			this.headers.Clear();
 			contentString = new StringBuilder();
+			chunkState = ChunkState.Size;
+			chunkBytesLeft = 0;
+			chunkLine = new StringBuilder();
 			readedContentLength = 0;
 			for (int i = 1; i < headers.Length; i++)
 			{
@@ -86,36 +102,101 @@
 				// name is before ": ", value is after it
 				Headers.Add(headers[i].Substring(0, pos), headers[i].Substring(pos + 2, headers[i].Length - pos - 2));
 			}
+			chunked = String.Compare(Headers["Transfer-Encoding"], "chunked", true) == 0;
+
 			// An unregistered URL throws out of this method as a WebException.
 			serverObject = callContext.GetServerObject(requestUrl);
 
-			// The body starts at the first '<' of the whole text, so a head with no '<' returns
-			// null and waits for body chunks.
-			int begin = postRequest.IndexOf("<");
+			// A chunked body starts right after the blank line, with its first size line. Any
+			// other body starts at the first '<' of the whole text, so a head with no '<' returns
+			// null and waits for the body.
+			int begin = postRequest.IndexOf(chunked ? "\r\n\r\n" : "<");
 			if (begin == -1) return null;
+			if (chunked) begin += 4;
 			
 			string contentRequest = postRequest.Substring(begin, postRequest.Length - begin);
 			return ReadRequestData(contentRequest, contentRequest.Length);
 		}
 
+		/// <summary>
+		/// Appends the payload of a chunked body to contentString and drops the framing.
+		/// Returns false when the framing is broken.
+		/// </summary>
+		private bool ReadChunks(string data)
+		{
+			for (int i = 0; i < data.Length && chunkState != ChunkState.Done; i++)
+			{
+				char c = data[i];
+				if (chunkState == ChunkState.Data)
+				{
+					contentString.Append(c);
+					// Chunk sizes count UTF-8 bytes; a surrogate pair takes 4, so 2 for each half.
+					chunkBytesLeft -= c < 0x80 ? 1 : (c < 0x800 || Char.IsSurrogate(c)) ? 2 : 3;
+					if (chunkBytesLeft < 0) return false;
+					if (chunkBytesLeft == 0) chunkState = ChunkState.DataEnd;
+					continue;
+				}
+
+				// Everything outside the payload consists of lines.
+				if (c != '\n')
+				{
+					chunkLine.Append(c);
+					continue;
+				}
+				string line = chunkLine.ToString().TrimEnd('\r');
+				chunkLine.Length = 0;
+
+				if (chunkState == ChunkState.Size)
+				{
+					try
+					{
+						// Extensions after ';' are ignored.
+						chunkBytesLeft = int.Parse(line.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier);
+					}
+					catch (FormatException) { return false; }
+					catch (OverflowException) { return false; }
+					if (chunkBytesLeft < 0) return false;
+					chunkState = chunkBytesLeft == 0 ? ChunkState.Trailer : ChunkState.Data;
+				}
+				else if (chunkState == ChunkState.DataEnd)
+				{
+					if (line.Length > 0) return false;
+					chunkState = ChunkState.Size;
+				}
+				else if (line.Length == 0)
+					chunkState = ChunkState.Done;
+			}
+			return true;
+		}
+
 		public string ReadRequestData(string requestData, int contentLength)
 		{
 			if (requestDone)
 				return null;
 
-			// Example: with Content-Length 300, a first chunk of 120 counts 120 and returns null,
-			// and a second chunk of 180 reaches 300 and completes the call. A missing header
-			// converts to 0, which completes the request at once.
+			// contentLength is not used for a chunked body: ReadChunks measures the text itself.
+			if (chunked && !ReadChunks(requestData))
+			{
+				requestDone = true;
+				return badRequestResponse;
+			}
+
+			// Example: with Content-Length 300, a first part of 120 counts 120 and returns null,
+			// and a second part of 180 reaches 300 and completes the call. If the body is not
+			// chunked, a missing header converts to 0, which completes the request at once.
 			int contentLengthValue = System.Convert.ToInt32(headers["Content-Length"]);
-			if (readedContentLength < contentLengthValue)
+			if (!chunked && readedContentLength < contentLengthValue)
 			{
 				contentString.Append(requestData);
 				readedContentLength += contentLength;
 			}
 
-			if (readedContentLength >= contentLengthValue || requestData.EndsWith("</soap:Envelope>"))
-			{
-				// Setting requestDone makes any later chunk return null instead of running the
+			bool bodyDone = chunked
+				? chunkState == ChunkState.Done
+				: readedContentLength >= contentLengthValue || requestData.EndsWith("</soap:Envelope>");
+			if (bodyDone)
+			{
+				// Setting requestDone makes any later part return null instead of running the
 				// call twice, until ParsePOST starts a new request.
 				requestDone = true;
 				SoapRequest soapReq = new SoapRequest(contentString.ToString());
